The Play state node only works on an Animator's base layer. With useTime, the Time port always drives layer 0, and End detection always watches layer 0. A state on an upper-body or additive layer therefore cannot be scrubbed, and End effectively never fires for it. Users need a way to choose which Animator layer the node plays, scrubs and watches, with existing nodes keeping their base-layer behaviour.

The node starts a state in one of two ways. Without useTime, OnPlay calls animator.CrossFade(stateName, crossfadeTime) or animator.Play(stateName) and leaves the layer argument at Unity's default. As far as I know that default makes the Animator use the first layer holding a state of that name. Update always reads GetCurrentAnimatorStateInfo(0), and OnTime always calls CrossFade and Play with layer 0. The doc comment on OnTime says so outright: "Time is a normalized state time on layer 0".

Take a state "Wave" that lives only on layer 1. Today, Play starts it on layer 1, but Update compares layer 0's shortNameHash against _stateNameHash. That never matches, so _clipLength stays at the 10000.0f placeholder and End only fires after 10000 seconds. With useTime, Play("Wave", 0, 0.5) asks layer 0 for a state it doesn't have, so scrubbing does nothing.

I want one public int layer field, defaulting to 0, used consistently in every place that talks to the Animator. That covers both calls in OnPlay, both calls in OnTime, and the state-info query in Update. Keeping the layer as a node setting rather than a new input port fits the existing design, where stateName and crossfadeTime are also inspector fields. Nothing suggests the layer needs to change per play. I considered keeping Unity's default layer search in OnPlay and only fixing Update, but that means Update would have to guess the layer the search picked. An explicit layer makes playback and End detection agree.

With the fix and layer set to 1, "Wave" plays on layer 1 and Update reads layer 1's state info. Once the crossfade lands, _clipLength becomes its real length, say 1.5 s, and End fires on the first frame more than 1.5 s after Play. With useTime, a Time of 0.5 scrubs layer 1 halfway, and 0.999 or more fires End as before. For existing nodes the serialized value is 0. The useTime path and Update are then unchanged, because they already used 0. The only visible difference is in the non-useTime path: a state that exists only on a higher layer is no longer found by name search. The user now has to set the layer, and without that End never worked properly anyway. States on the base layer behave exactly as today.

Edge cases: a layer index at or beyond animator.layerCount is a configuration error. I leave it to Unity's own error reporting rather than adding silent clamping. Layer weight is also not the node's business; a layer with zero weight plays invisibly but still times correctly. The OnTime comment has to name the configured layer instead of layer 0. A test should play a state on layer 1 and check that End fires once, after that state's length, in both crossfade and direct modes. With useTime and layer 1, a Time of 1.0 should fire End and 0.5 should not.

@@ -25,6 +25,11 @@
         public float crossfadeTime;
         public bool useTime;
         public bool disableAnimator;
+        /// <summary>
+        /// Animator layer the state lives on. Playback, the Time port and End detection all use
+        /// this layer; 0 is the base layer.
+        /// </summary>
+        public int layer;
         
         private Vector3 _startPos;
         private bool _playingClip;
@@ -71,25 +76,25 @@
                     OnTime();
                 }
                 else if (crossfadeTime > 0.0f) {
-                    animator.CrossFade(stateName, crossfadeTime);
+                    animator.CrossFade(stateName, crossfadeTime, layer);
                 }
                 else {
-                    animator.Play(stateName);
+                    animator.Play(stateName, layer);
                 }
             }
         }
 
         /// <summary>
-        /// Time is a normalized state time on layer 0; 0 is the start and 1 the end, and End fires
-        /// from 0.999 up to tolerate float inaccuracy.
+        /// Time is a normalized state time on the configured layer; 0 is the start and 1 the end,
+        /// and End fires from 0.999 up to tolerate float inaccuracy.
         /// </summary>
         private void OnTime() {
             if (useTime && animator) {        
                 if (crossfadeTime > 0.0f) {
-                    animator.CrossFade(stateName, crossfadeTime, 0, time.Value);
+                    animator.CrossFade(stateName, crossfadeTime, layer, time.Value);
                 }
                 else {     
-                    animator.Play(stateName, 0, time.Value);
+                    animator.Play(stateName, layer, time.Value);
                 }   
 
                 if (time.Value >= 0.999) {
@@ -106,7 +111,7 @@
 
         private void Update() {
             if (_playingClip) {            
-                AnimatorStateInfo currStateInfo = animator.GetCurrentAnimatorStateInfo(0);
+                AnimatorStateInfo currStateInfo = animator.GetCurrentAnimatorStateInfo(layer);
 
                 // shortNameHash matches the hash made from the plain state name, without the layer
                 // prefix.
